Reading policies, enrollment tokens or devices across a list of enterprises costs one query per enterprise for each collection, so any overview of many enterprises slows down in step with their number. Resolving the enterprise behind many child rows has the same shape. Please make these loads happen in groups within a session, with a more cautious group for devices, since one enterprise can own many. Lazy loading, cascades, key columns and the schema must stay as they are, and callers should need no changes.

The three collections on AndroidEnterprisePoco are mapped the same way: a key column, Inverse, Cascade.AllDeleteOrphan and LazyLoad. Lazy is the right default for a parent that can own many rows, but nothing in the mapping tells NHibernate how to load several of these collections together. The first touch of Policies on each enterprise therefore issues its own select, and so does the first touch of EnrollmentTokens and of Devices. The class itself has no batch setting either, so uninitialised enterprise proxies, which child references probably produce, are resolved one by one.

Take a session holding 25 enterprises with nothing initialised, and a loop that reads Policies on each. Today that is 25 selects. With a batch size of 20, the first touch loads the policies of 20 enterprises and a later one loads the remaining 5, so 2 selects. If the loop also reads EnrollmentTokens and Devices, the present mapping issues 75 selects. With 20 for tokens and 5 for devices it becomes 2 plus 2 plus 5, which is 9. For a session holding a single enterprise there is nothing to group, and each collection still takes one select.

I considered eager or join fetching and rejected it. Joining three sibling collections multiplies rows, and every caller that only wants an enterprise's name would pay for its devices. Fetching in individual queries would work, but each query would have to remember it. Batching belongs in the mapping because it keeps the collections lazy and only changes how many owners one load covers. The Group reference stays alone: batching for it is a property of the group's own mapping, not of this reference.

The size counts owners, not child rows, and that is the main trap. A batch of 20 on Devices would pull in every device of 20 enterprises because somebody touched one. I use 5 there as a compromise and 20 for policies, tokens and the enterprise proxies. These are judgement values rather than measured ones, so they sit in named constants with a comment explaining the unit. Since all three collections need the same chain plus one more call, I move the chain into a private generic method that takes the collection expression, the key column and the size. Its expression parameter has the IEnumerable shape that HasMany accepts, so the child type is still inferred.

There is a visible side effect: touching one enterprise's collection may initialise the same collection on others in the session, so their contents are read earlier than before and memory use can rise. Deleting an enterprise while others are loaded can do the same, because the cascade has to read the children. Entities outside the session are unaffected. Cascades, orphan deletion and the inverse side keep their meaning, the columns are untouched, and the engine's registration through Add<AndroidEnterpriseMap>() works as before because the public constructor still takes no arguments.

A test should persist 25 enterprises with a few children each, clear the session, iterate over one collection and use NHibernate statistics to pin the number of prepared statements: 2 collection loads for policies and 5 for devices, besides the query for the enterprises. It should also check that each enterprise receives only its own children, and that removing a policy from a batch-loaded collection still deletes just that row.

@@ -5,7 +5,13 @@
  * adding to the collection. Each collection also cascades every change with orphan deletion:
  * deleting an enterprise deletes its children, and removing a child from a collection deletes that
  * row. The group reference may be null.
+ *
+ * Enterprises and their collections are loaded in batches: the first access to a lazy collection
+ * also loads the same collection of other enterprises in the session that still lack it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Miletia.AndroidDevicesManagement.Dao.Pocos;
 using Miletia.Dao.Utils;
@@ -18,9 +24,16 @@
         public const string TABLE_NAME = "wp_android_enterprises";
         private const string SUFFIX = "android_enterprises";
 
+        // Batch sizes count enterprises, not child rows: a batch of 20 loads the complete
+        // collections of up to 20 enterprises with one query. An enterprise can own many devices,
+        // so their batch is kept smaller.
+        private const int DEFAULT_BATCH_SIZE = 20;
+        private const int DEVICES_BATCH_SIZE = 5;
+
         public AndroidEnterpriseMap()
         {
             Table(TABLE_NAME);
+            BatchSize(DEFAULT_BATCH_SIZE);
 
             Id(x => x.Id);
             Map(x => x.ProjectId).Column("ProjectId").Not.Nullable().Length(255);
@@ -46,13 +59,28 @@
             References(x => x.Group).Column("GroupId").Nullable().Cascade.None().LazyLoad();
 
             // Policies
-            HasMany(x => x.Policies).KeyColumn(AndroidPolicyMap.EnterpriseId).Inverse().Cascade.AllDeleteOrphan().LazyLoad();
+            HasOwnedChildren(x => x.Policies, AndroidPolicyMap.EnterpriseId, DEFAULT_BATCH_SIZE);
 
             // Enrollment tokens
-            HasMany(x => x.EnrollmentTokens).KeyColumn(AndroidEnrollmentTokenMap.EnterpriseId).Inverse().Cascade.AllDeleteOrphan().LazyLoad();
+            HasOwnedChildren(x => x.EnrollmentTokens, AndroidEnrollmentTokenMap.EnterpriseId, DEFAULT_BATCH_SIZE);
 
             // Devices
-            HasMany(x => x.Devices).KeyColumn(Mappings.AndroidDeviceMap.EnterpriseId).Inverse().Cascade.AllDeleteOrphan().LazyLoad();
+            HasOwnedChildren(x => x.Devices, Mappings.AndroidDeviceMap.EnterpriseId, DEVICES_BATCH_SIZE);
+        }
+
+        // Maps a collection whose rows belong to the enterprise and are deleted with it. The child
+        // writes the foreign key, and the collection is loaded on first access, in batches.
+        private void HasOwnedChildren<TChild>(
+            Expression<Func<AndroidEnterprisePoco, IEnumerable<TChild>>> children,
+            string keyColumn,
+            int batchSize)
+        {
+            HasMany(children)
+                .KeyColumn(keyColumn)
+                .Inverse()
+                .Cascade.AllDeleteOrphan()
+                .LazyLoad()
+                .BatchSize(batchSize);
         }
     }
 }
